When the Values default-value procedure template is rendered with incomplete or wrong inputs, the failure is hard to diagnose. An unset Instance or Element, or a procedure element without its AddAttributeValue or AddAttributeString child, surfaces as a bare null-reference or cast error that names nothing. Some of these failures happen only after part of the XML Part has already gone to the writer. Rendering should instead stop before any output with a message that says which input or element is wrong. A stored input of the wrong type should still raise a cast error, but one that names the input and both types.

RenderCode starts by handing the Instance property straight to PXOAVInstance.Load. It passes Element to GetElement<ProcedureElement> and then reads Instance.Model for the settings. None of these values is checked. Both typed getters are plain casts over m_Properties, so an unset input comes back as null. What happens next depends on code elsewhere, probably a NullReferenceException somewhere inside Load or on the Model access. The person rendering the template learns nothing about which of the four inputs was missing.

The child lookups are worse because of where they sit. element.ChildrenElements["AddAttributeValue"] is only read halfway through the output. By that point the writer has already received the opening Part tag, the Source element, the CDATA start and the whole For Each block. It has also received the opening of the referential-integrity If. If the child is missing and the lookup or ProcedureFullName fails, the caller is left holding a truncated Part. That is worse than no output, because it can be mistaken for a real result. The same applies to attributeSourceTable. It is read before any output, but it is only used inside GlobalOAV.ParmTrnKeysAsVariables, which runs after the first procedure name has been written.

The fix is to check everything RenderCode depends on before the first Write. I read Instance and Element once into locals. Each gets an InvalidOperationException that names the unset input. I test the result of GetElement<ProcedureElement>, which probably returns null when the element is not a procedure element of this instance. I check both named children, then the Values parent transaction. InvalidOperationException fits because the object is not in a state that allows rendering. No argument of RenderCode itself is at fault, and writer is the only argument.

I considered checking the children next to each Write, where they are used. That keeps the text close to the use, but it leaves the partial-output problem in place, which is the main thing I want gone. Checking up front also means one loop over the two names "AddAttributeValue" and "AddAttributeString". Each name appears in the message, so a model that lacks only the string variant is reported as such. I expect the ChildrenElements indexer to return null for an unknown name, but that still has to be checked. If it throws instead, the new test is harmless and the indexer's own exception still comes before any output.

Order matters for the global configuration. GlobalOAVConfig.FromXml and GlobalConfigGeneral.FromXml change shared state that outlives this render. The input, element and child checks therefore go before the settings are loaded, so a misconfigured call does not change the globals at all. The parent transaction check stays after the settings load, because I cannot rule out that ParentTransaction relies on that configuration. It still comes before the first Write. The settings call now uses the local instance instead of reading the Instance property again. The value is the same; it just avoids a second cast.

For the typed getters, I leave the exception type alone. CreatePropertiesTable's comment already promises that a value of the wrong type throws InvalidCastException when read, and callers may catch that. What changes is the message. Today it is the runtime's generic cast text, which names the two types but not the property key. With four inputs of similar kinds, the key is what the user needs. A small private generic reader fetches the value by name. It returns null for an unset value, exactly as the cast of null does now. For any other type it throws InvalidCastException with the input name, the expected type's full name and the stored value's full name. The constraint where T : class lets it use as and return null.

All four getters, Object, Part, Instance and Element, go through that reader, so the behaviour is the same for every input. The setters stay untouched. PropertiesObject can still replace the table wholesale, and if someone sets it to null the getters still fail as before. I do not guard that case, since it is outside what RenderCode validates.

Take a first example: a freshly created template, with CreatePropertiesTable having registered the four inputs and nothing assigned. RenderCode today calls PXOAVInstance.Load(null) and fails somewhere inside it, or on Instance.Model. Afterwards it throws InvalidOperationException saying the template cannot be rendered because the Instance input is not set. The writer is empty and the global configurations keep their previous contents.

A second example: a caller writes a string "X" into m_Properties["Element"] through PropertiesObject. Today the Element getter throws InvalidCastException with the generic conversion message from System.String to PatternInstanceElement. Afterwards it is still InvalidCastException. The message now reads that template input 'Element' must be of type Artech.Packages.Patterns.Objects.PatternInstanceElement but holds a value of type System.String.

A third case: a procedure element that has AddAttributeValue but no AddAttributeString, with the Values parent transaction present. Today the first branch renders and the writer receives everything up to the first call's argument list and the Else. Then the second lookup fails. Afterwards RenderCode throws before the Part tag is written, and the message names the missing "AddAttributeString" child. The generated procedure text itself is unchanged for valid input: the same Part, the same For Each, the same two calls in the same order.

Comments need to follow. The summary on RenderCode says Instance and Element must be set first, and now also states that missing inputs, a missing procedure element or child, or a Values level without a parent transaction throw InvalidOperationException before anything is written. The summary on CreatePropertiesTable mentions the InvalidCastException, so it should also say that the message names the input. TemplatesClassesFactory and the static fields are not involved. The factory lookup by exact name and its null for "Other" behave exactly as now.

Tests should cover several things. RenderCode on a factory-created template with no inputs throws InvalidOperationException and leaves a StringWriter empty. Setting only Instance gives a message that mentions Element. Storing a string under "Element" and reading Element gives InvalidCastException whose message contains 'Element'. Reading an unset Object still returns null. A model fixture missing one child should report that child's name and produce no output. That fixture depends on the pattern test helpers the suite probably already has.

@@ -54,9 +54,33 @@
         }
 
         /// <summary>
-        /// Registers the four named inputs with their types; the typed getters cast the stored
-        /// value back to these types, so a value of another type throws InvalidCastException when
-        /// read.
+        /// Reads a named input from the property table. An unset input yields null; a value of
+        /// another type throws InvalidCastException naming the input, the expected type and the
+        /// type actually stored, instead of the bare cast failure.
+        /// </summary>
+        private T GetTypedProperty<T>(string name) where T : class
+        {
+            object value = m_Properties[name];
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Template input '{0}' must be of type {1}, but holds a value of type {2}.",
+                    name, typeof(T).FullName, value.GetType().FullName));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Registers the four named inputs with their types; the typed getters check the stored
+        /// value against these types, so a value of another type throws InvalidCastException, with
+        /// a message naming the input, when read.
         /// </summary>
         private static Artech.Helper.PropertyTable CreatePropertiesTable()
         {
@@ -113,7 +137,7 @@
         {
             get
             {
-                return (Artech.Architecture.Common.Objects.KBObject)m_Properties["Object"];
+                return GetTypedProperty<Artech.Architecture.Common.Objects.KBObject>("Object");
             }
             set
             {
@@ -126,7 +150,7 @@
         {
             get
             {
-                return (Artech.Architecture.Common.Objects.KBObjectPart)m_Properties["Part"];
+                return GetTypedProperty<Artech.Architecture.Common.Objects.KBObjectPart>("Part");
             }
             set
             {
@@ -139,7 +163,7 @@
         {
             get
             {
-                return (Artech.Packages.Patterns.Objects.PatternInstance)m_Properties["Instance"];
+                return GetTypedProperty<Artech.Packages.Patterns.Objects.PatternInstance>("Instance");
             }
             set
             {
@@ -152,7 +176,7 @@
         {
             get
             {
-                return (Artech.Packages.Patterns.Objects.PatternInstanceElement)m_Properties["Element"];
+                return GetTypedProperty<Artech.Packages.Patterns.Objects.PatternInstanceElement>("Element");
             }
             set
             {
@@ -199,17 +223,47 @@
         /// <summary>
         /// Instance and Element must be set first: Instance feeds both the instance load and the
         /// settings lookup through Instance.Model, and Element selects the procedure element whose
-        /// children are called below.
+        /// children are called below. Missing inputs, a missing procedure element or child, or a
+        /// Values level without a parent transaction throw InvalidOperationException before
+        /// anything is written.
         /// </summary>
         public virtual void RenderCode(TextWriter writer)
         {
-                PXOAVInstance oAVInstance = PXOAVInstance.Load(Instance);	
-        	ProcedureElement element = oAVInstance.GetElement<ProcedureElement>(Element);
-        	
+            Artech.Packages.Patterns.Objects.PatternInstance instance = Instance;
+            if (instance == null)
+            {
+                throw new InvalidOperationException("Cannot render the Values AddAttributeValueDefault procedure: the Instance input is not set.");
+            }
+
+            Artech.Packages.Patterns.Objects.PatternInstanceElement instanceElement = Element;
+            if (instanceElement == null)
+            {
+                throw new InvalidOperationException("Cannot render the Values AddAttributeValueDefault procedure: the Element input is not set.");
+            }
+
+            PXOAVInstance oAVInstance = PXOAVInstance.Load(instance);
+            ProcedureElement element = oAVInstance.GetElement<ProcedureElement>(instanceElement);
+            if (element == null)
+            {
+                throw new InvalidOperationException("Cannot render the Values AddAttributeValueDefault procedure: the Element input is not a procedure element of the Instance.");
+            }
+
+            // Both called procedures must exist before any output is written, so a failure never
+            // leaves a half-written Part behind.
+            foreach (string childName in new string[] { "AddAttributeValue", "AddAttributeString" })
+            {
+                if (element.ChildrenElements[childName] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot render the Values AddAttributeValueDefault procedure: the procedure element has no '{0}' child.",
+                        childName));
+                }
+            }
+
             // The settings are loaded into global configurations, not into this object, so they
             // stay in effect for later renders; the SystemAttribute lookups below go through
             // GlobalOAVConfig.Config, so they follow this step.
-            PXOAVSettings settings = PXOAVSettings.Get(Instance.Model);
+            PXOAVSettings settings = PXOAVSettings.Get(instance.Model);
             GlobalOAVConfig.FromXml(settings);
             GlobalConfigGeneral.FromXml(settings.ToXmlDocument());
         
@@ -217,6 +271,10 @@
             // The keys of the Values parent transaction become the leading arguments in both
             // generated calls.
             Artech.Genexus.Common.Objects.Transaction attributeSourceTable = oAVInstance.Values.ParentTransaction;
+            if (attributeSourceTable == null)
+            {
+                throw new InvalidOperationException("Cannot render the Values AddAttributeValueDefault procedure: the Values level has no parent transaction to take the keys from.");
+            }
         
             // The output is a Part element with the procedure part type as its type attribute and
             // the procedure text wrapped in CDATA.
